Liquefaction lookups return 0 for any point that lies exactly on the boundary between two raster tiles. The tiles share their edges exactly, but the bounding-box test rejects points on any edge, so neither neighbour claims the point. Such a point is treated as having no liquefaction potential even though it sits inside the covered area. Every covered point, including those on shared edges, should resolve to exactly one tile and get that tile's rating. The index calculation must also stay in range for points very close to a tile's far edges.

Today `IsInBoundingBox` uses strict comparisons on all four sides: `X > MinX && X < MaxX && Y > MinY && Y < MaxY`. The tile table is laid out so that one tile's `MaxY` is exactly its northern neighbour's `MinY`, and one column's `MaxX` is exactly the next column's `MinX`. A point whose NZMG coordinate equals one of those shared values fails the test on both sides. `LookupLiquefaction` then finds no match, and `FirstOrDefault` yields 0. The doc comment on `RegionRatings` even records this outcome. It is still a wrong answer for a point that lies well inside the covered area.

Take a point on the edge shared by nzTest_0_6 and nzTest_0_7, with Y = 5556413.44680917 and X = 2000000. For nzTest_0_6, Y > MinY is false. For nzTest_0_7, Y < MaxY is false. The potential is therefore 0. A point on the vertical edge X = 2124339.61229839 with Y = 5600000 fails the same way between nzTest_0_6 and nzTest_1_6.

The fix is a half-open box: min edges inclusive, max edges exclusive. Because the neighbours share edges exactly, every edge point then belongs to exactly one tile, the one to its east or the one to its north. I prefer this to making both sides inclusive. With both sides inclusive, an edge point would match two tiles, and the answer would depend on list order through `FirstOrDefault`. It would also let a point sitting on `MaxY` into `RiskRating`, where `(int)((Y - MinY) * Height / (MaxY - MinY))` equals `Height` and the row becomes -1. The half-open choice fits the index maths naturally. A point on `MinX` gives column 0. A point on `MinY` gives a scaled value of 0, which becomes row `Height - 1`, the bottom row, as the existing comment describes.

With the new test, the horizontal-edge example matches nzTest_0_6 because its `MinY` is inclusive. The column is `(int)(1221.93383814 * 7832 / 125561.54613653)`, about 76.2, so 76. The row is `Height - 0 - 1` = 10716. The index is 7832 * 10716 + 76 = 83,927,788, inside the 83,935,544-byte tile. The vertical-edge example matches nzTest_1_6 with column 0. nzTest_0_6 comes first in the list but is skipped, because X < MaxX is now false for it.

There is a second weakness I want to close at the same time. Even with a strict upper bound, a coordinate a hair below `MaxX` or `MaxY` can make `(X - MinX) * Width / (MaxX - MinX)` round to exactly `Width`. The same can happen for the row term and `Height`. That would give column `Width`, which spills into the next row, or row -1, which is an out-of-range index into `Ratings.Value`. The box test cannot guard against this, since the error comes from floating-point division, not from the comparison. So I clamp the column to 0..Width-1 and the scaled row value to 0..Height-1 in `RiskRating`, using `Math.Min` and `Math.Max` from `System`, which is already imported. For points well inside a tile the clamps change nothing.

Three doc comments become false and need mending. The comment on `RegionRatings` claims edge points match neither neighbour. The summary on `LookupLiquefaction` speaks of the first matching tile in list order, but now at most one tile can match. The summary on `IsInBoundingBox` says an edge point is treated as outside. The row comment in `RiskRating` should speak of a Y on `MinY`, now that such a point can reach the method.

A caller will notice one difference. Points exactly on a shared edge, and points exactly on the outer `MinX` or `MinY` of the mosaic, now return a tile's rating instead of 0. Points on an outer `MaxX` or `MaxY` still return 0. The cell id path is untouched, and `QuakeNzCalculator` keeps calling `LookupLatLongProps` exactly as before.

A test should build two `RasterRegionRating` objects sharing an edge and check that a point on the edge passes `IsInBoundingBox` for exactly one of them. It should pass for the tile whose min edge it is. A second test should call `RiskRating` with X = MaxX minus the smallest representable step and Y = MinY. It should check that the index stays within `Width * Height` and lands in column `Width - 1` of the bottom row. That needs a small in-memory `Ratings` array rather than a file.

@@ -30,8 +30,9 @@
         private static readonly Lazy<QuadTree> QuakeGrid;
 
         /// <summary>
-        /// The tiles share edges exactly, and the box test is strict. A point lying exactly on a
-        /// tile edge therefore matches neither neighbour and gets a potential of 0.
+        /// The tiles share edges exactly. The box test is half-open (min edges inclusive, max
+        /// edges exclusive), so a point lying exactly on a shared edge belongs to exactly one
+        /// neighbour: the tile to its east, or the tile to its north.
         /// </summary>
         private static readonly List<RasterRegionRating> RegionRatings;
 
@@ -592,9 +593,9 @@
         }
 
         /// <summary>
-        /// Returns the rating of the first tile in list order whose box holds the point, or 0 when
-        /// no tile does. Only that tile's file is read and decrypted, on its first hit, and it is
-        /// then kept in memory.
+        /// Returns the rating of the tile whose box holds the point, or 0 when no tile does. The
+        /// half-open boxes do not overlap, so at most one tile matches. Only that tile's file is
+        /// read and decrypted, on its first hit, and it is then kept in memory.
         /// </summary>
         private byte LookupLiquefaction(Point pt)
         {
@@ -637,12 +638,14 @@
         }
 
         /// <summary>
-        /// The strict comparisons keep RiskRating's x within 0..Width-1 and y within 0..Height-1. A
-        /// point on an edge is treated as outside.
+        /// The box is half-open: a point on MinX or MinY is inside, a point on MaxX or MaxY is
+        /// outside. Neighbouring tiles share edges, so this puts every edge point in exactly one
+        /// tile. RiskRating still clamps its indices, because rounding near a max edge can reach
+        /// Width or Height.
         /// </summary>
         public bool IsInBoundingBox(Point testPoint)
         {
-            return testPoint.X > MinX && testPoint.X < MaxX && testPoint.Y > MinY && testPoint.Y < MaxY;
+            return testPoint.X >= MinX && testPoint.X < MaxX && testPoint.Y >= MinY && testPoint.Y < MaxY;
         }
 
         public byte RiskRating(Point coords)
@@ -650,9 +653,13 @@
             // find the index in the dataset based on the deltas in the X and Y axis
 
             var x = (int) ((coords.X - MinX) * Width / (MaxX - MinX));
-            // Row 0 is the top edge (MaxY). A Y just below MaxY gives row 0, and a Y just above
-            // MinY gives row Height - 1.
-            var y = Height - (int) ((coords.Y - MinY) * Height / (MaxY - MinY)) - 1;
+            // A point a hair inside MaxX can still round up to Width, so keep x on the last column.
+            x = Math.Min(Math.Max(x, 0), Width - 1);
+            // Row 0 is the top edge (MaxY). A Y just below MaxY gives row 0, and a Y on MinY gives
+            // row Height - 1.
+            var row = (int) ((coords.Y - MinY) * Height / (MaxY - MinY));
+            // Rounding near MaxY can give Height, which would make y -1, so keep it in range.
+            var y = Height - Math.Min(Math.Max(row, 0), Height - 1) - 1;
 
             // The data is row-major. For example, x 100 in row 2 reads index 7832 * 2 + 100 =
             // 15764.
